A caller who posts raw text, such as JSON, has no way to say what the body is. It always goes out as text/plain, and setting Content-Type as a custom header makes the send fail with an exception. Let a configured Content-Type describe raw text bodies. Form posts must keep their own type, and callers who set none must see no difference.

The string version of Send wraps its payload in StringContent without a media type, so every raw body is labelled text/plain with a UTF-8 charset. The natural way round that is SetHeader, which accepts any non-empty name. SendInternal then passes every stored pair to request.Headers.Add. .NET treats Content-Type as a header of the content, not of the request, so that call throws InvalidOperationException. The setting is accepted quietly and then breaks every later send on that instance, even one without a body.

I want SetHeader to stay the one place where headers are configured, so the fix belongs where the headers are applied. The loop in SendInternal picks out Content-Type, ignoring case as SetHeader does, and hands it to a small helper that sets it on the body. A media type argument on Send would also work, but it would leave the SetHeader trap in place and make callers repeat the value on each call. I limit this to Content-Type. Other content headers, such as Content-Length, describe facts about the bytes that a caller should not fix for the whole instance, and they keep failing as they do now.

The case that needs care is one instance sending both kinds of body. The web client that uses this class posts to a token endpoint and posts string content to order and query endpoints through the same RestClient. The token call probably sends form fields. If a configured application/json also landed on a FormUrlEncodedContent body, the label would contradict the bytes and the server could not read the fields. The helper therefore leaves form content alone. It also does nothing when the content is null, because there is no body to describe.

Take SetHeader("Content-Type", "application/json") followed by a POST of the string {"a":1}. Today the loop throws before anything is sent. With the new lines the request leaves with Content-Type application/json and the same body. With the same setting and a dictionary payload, today's result is again the exception, while the new result is a normal post labelled application/x-www-form-urlencoded. With no Content-Type configured, the string body is still text/plain; charset=utf-8, and every other header still goes through request.Headers.Add.

The value is used exactly as given, so application/json carries no charset unless the caller writes one. The bytes are still UTF-8 whatever charset is named, and the SetHeader comment should say so. A malformed value fails with FormatException from the parser at send time, which I prefer to quietly falling back to text/plain. Tests should pin down the replaced type on a string body, a lower-case content-type name, the untouched form type, a send with null content, and the default when nothing is set. Since the HttpClient is private and static, a local listener is probably the simplest way to observe these.

@@ -84,6 +84,8 @@
         /// <summary>
         /// Replaces any existing value under a case-insensitive name, so "accept" overwrites
         /// "Accept". An empty name is ignored.
+        /// Content-Type applies to raw text bodies only and is sent exactly as given; the text
+        /// itself is always encoded as UTF-8, whatever charset the value names.
         /// </summary>
         public void SetHeader(string name, string value)
         {
@@ -105,10 +107,23 @@
         public async Task<RestResponse> Send(HttpMethod method, string endpoint, string content)
         {        
             var message = new HttpRequestMessage(method, endpoint);
-            // Without a media type, StringContent is sent as text/plain with UTF-8 charset.
+            // Without a media type, StringContent is labelled text/plain with UTF-8 charset.
+            // SendInternal replaces that label if a Content-Type was given to SetHeader.
             if (content != null)
                 message.Content = new StringContent(content);
             return await SendInternal(message);
+        }
+
+        /// <summary>
+        /// Labels a raw text body with the configured Content-Type. Form fields keep their own
+        /// type, because the server needs it to read them, and a request without a body has
+        /// nothing to label.
+        /// </summary>
+        private static void ApplyContentType(HttpContent content, string value)
+        {
+            if (content == null || content is FormUrlEncodedContent)
+                return;
+            content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(value);
         }
 
         /// <summary>
@@ -119,7 +134,13 @@
         {
             request.Headers.Authorization = _authorization;
             foreach (var header in _headers)
-                request.Headers.Add(header.Key, header.Value);
+            {
+                // Content-Type belongs to the body; the request's own headers reject it.
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    ApplyContentType(request.Content, header.Value);
+                else
+                    request.Headers.Add(header.Key, header.Value);
+            }
             var response = await HttpClient.SendAsync(request);
             // Keeps only the first value per header name and looks names up case-insensitively.
             // Content headers such as Content-Type are not included.
